On the crypt panel the player learns what buying all the missing items costs only after pressing the buy-all button, and learns that their gold is too short only when the bank opens after confirming. Let the panel carry an optional label, assignable on the prefab, that shows the total price of the missing items up front. It should look dimmed while the player cannot afford that total, follow gold changes while the panel is open, and be hidden when nothing is missing. Panels without such a label must behave as they do now.

The panel has two layouts. When isValidStuffs is true, updateCriptPanelView hides the buy-all button and enables the open button with opaque text. Otherwise it shows buy-all, wires onBuyAll, and disables the open button with its text at alpha 0.5. Nothing in either layout mentions money, so a player who lacks items sees a button that will cost something without seeing how much.

The amount first appears in onBuyAll, where totalPrice goes into the static_buy_all_stuffs message. The gold comparison comes later still, inside the onOK action, and on a shortage the bank opens and nothing is charged. So a player who is short has to press, read and confirm before the game tells them. The information exists all along; it just arrives two steps late.

An example makes this concrete. Take the case in the comment on getTotalStuffPrice: one item at price 5 missing 2 and another at price 4 missing 1, for a total of 14. With 10 gold, the present panel shows buy-all as usual and gives no hint of trouble. The player reads 14 in the dialog, confirms, and lands in the bank because 10 >= 14 is false.

With the label assigned, the same panel shows "14" as soon as show runs, at alpha 0.5, because isEnoughGold(14) is false for 10 gold. If the player gets to 20 gold while the panel is still up, the label turns opaque on a following frame. With exactly 14 gold it is opaque from the start, since the comparison is >= and 14 gold does pay for it.

I want the label to be a separate SpriteText field and not text written onto the buy-all button. The button's own caption probably comes from the prefab or from localization, and overwriting it would lose that. A separate field also lets the prefab decide where the number sits. Plain digits are enough, since the dialog also formats the total with ToString and needs no new localized string.

Disabling buy-all when gold is short is the other obvious route, and I reject it. The shortage path through the confirmation is what leads the player to the bank, so a dead button would remove a useful way to get gold. Dimming only the number says "not yet affordable" while the button keeps working exactly as it does today.

For the dimmed look I reuse what the open button has: its RGB stays and only alpha changes, 1 or 0.5. Those two long SetColor expressions would otherwise gain near copies for the label, so I move the idea into setTextAlpha and name the 0.5 as DIMMED_TEXT_ALPHA. The open button gets the same colour values as before, and the two texts cannot drift apart in style.

The affordability rule deserves the same treatment. The label and the confirmation must agree, because a bright label followed by the bank would be worse than no label. Both therefore go through isEnoughGold, which keeps the existing TotalGold >= price comparison. The confirmation still checks at the moment the player agrees, so gold that changes while the dialog is up is judged correctly.

Refreshing the text belongs at the end of updateCriptPanelView, after both branches. That method already runs from show, and probably after any purchase that changes what is missing. I pass it getNotValidStuffViewsList, which onBuyAll probably uses for its own total too, so the figure on the label and the one in the dialog come from the same sum. An empty list hides the label, and it should be empty exactly when isValidStuffs is true.

Gold can also change without anyone calling updateCriptPanelView, most likely after a visit to the bank. I don't know of a gold-changed notification I could rely on, so a small coroutine started from show compares the current affordability with the one last painted and repaints only when they differ. It costs one comparison per frame. It runs on the panel's own behaviour, so it ends when the panel object is destroyed.

A coroutine seems safer to me than an Update method. The class derives from Singleton, and if that base has an Update of its own, a second one here would hide it. Starting the loop in show also makes it easy to skip entirely when no label is assigned. IEnumerator needs the System.Collections import, which is the only new dependency.

The hidden state needs a little care. When nothing is missing, the sum is 0, and any non-negative gold satisfies 0, so the loop sees an affordable price and leaves the label alone. The label is hidden after the buy-all button has been switched, so it ends up right whether the prefab nests it under that button or places it elsewhere. That dependence on an empty list giving 0 is worth a line in the comment on getTotalStuffPrice.

There is one thing to check before assigning the label on a prefab. show now asks for the total immediately, while until now the total is needed only after a press. If the item views prepare their product in their own Start, that could be too early on a freshly created panel. The isValidStuffs call already happens at this point, so the views are probably usable, but the product lookup still has to be confirmed. Without a label updateBuyAllPrice returns at once and the price is never asked for early.

The existing flow in which buy-all is pressed, the open button becomes enabled and is then pressed must keep passing untouched, with no label set. New tests should assign a label and use the 14 total: text "14" with alpha 0.5 at 10 gold, and alpha 1 at 14 to pin the boundary. Others should raise gold with the panel open and expect the repaint after a frame, then buy everything and expect the label hidden. A last one should confirm that buy-all stays pressable while the label is dimmed.

@@ -6,8 +6,11 @@
  * Opening spends one of each listed item, grants the clock items, completes quests, saves and
  * closes the panel. close detaches the backdrop, then destroys it and the panel from the dismiss
  * transition's delegate.
+ * An optional label shows the total price of the missing items. It is dimmed while the player's
+ * gold does not cover that total, and a coroutine started by show follows gold changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,18 @@
     public UIButton closeButton;
     public UIButton buyAllButton;
     
+    /// <summary>
+    /// Optional. Shows what buying every missing item costs; leave it empty on a panel that has no
+    /// room for the price.
+    /// </summary>
+    public SpriteText buyAllPriceText;
+    
+    private const float DIMMED_TEXT_ALPHA = 0.5f;
+    
+    // The total on the price label, and whether the label was last painted as affordable.
+    private int buyAllPrice;
+    private bool buyAllPriceAffordable;
+    
     private GameObject darkTexture;
     
     /// <summary>
@@ -50,13 +65,18 @@
         this.GetComponent<UIPanel>().StartTransition("Bring In Forward");
         updateCriptPanelView();
         closeButton.SetValueChangedDelegate(onClose);
+        if(buyAllPriceText)
+        {
+            StartCoroutine(watchBuyAllPrice());
+        }
     }
     
     /// <summary>
     /// Switches between two layouts. When all items are held, buy-all is hidden and the open button
     /// is enabled with fully opaque text. Otherwise buy-all is shown and wired, and the open button
     /// is disabled with its text at alpha 0.5, keeping the current RGB. The open button's delegate
-    /// is only set in the first branch.
+    /// is only set in the first branch. The price label, if there is one, is refreshed last in both
+    /// layouts, after the buy-all button it may be parented under has been switched.
     /// </summary>
     public void updateCriptPanelView()
     {
@@ -64,16 +84,17 @@
         {
             buyAllButton.gameObject.SetActiveRecursively(false);
             openCriptButton.controlIsEnabled = true;
-            openCriptButton.spriteText.SetColor(new Color(openCriptButton.spriteText.Color.r, openCriptButton.spriteText.Color.g, openCriptButton.spriteText.Color.b, 1));
+            setTextAlpha(openCriptButton.spriteText, 1);
             openCriptButton.SetValueChangedDelegate(onOpenCript);
         }
         else
         {
             buyAllButton.gameObject.SetActiveRecursively(true);
             buyAllButton.SetValueChangedDelegate(onBuyAll);
-            openCriptButton.spriteText.SetColor(new Color(openCriptButton.spriteText.Color.r, openCriptButton.spriteText.Color.g, openCriptButton.spriteText.Color.b, 0.5f));
+            setTextAlpha(openCriptButton.spriteText, DIMMED_TEXT_ALPHA);
             openCriptButton.controlIsEnabled = false;
         }
+        updateBuyAllPrice();
     }
     
     /// <summary>
@@ -146,11 +167,11 @@
         }
         int totalPrice = getTotalStuffPrice(notValidStuffs);
         string message = TextUtils.replaceVars(Localizator.getText("static_buy_all_stuffs"), "%count%", totalPrice.ToString());
-        // Gold is checked again when the player confirms; on a shortage the bank opens and nothing
-        // is charged or granted.
+        // Gold is checked when the player confirms, by the same rule that dims the price label; on
+        // a shortage the bank opens and nothing is charged or granted.
         Action onOK = () =>
         {
-            if(Game.getMonetaryManager().TotalGold >= totalPrice)
+            if(isEnoughGold(totalPrice))
             {
                 int[] delta = Game.getMonetaryManager().RemoveGold(totalPrice);
                 if(StatisticController.Instance)
@@ -195,7 +216,8 @@
     
     /// <summary>
     /// Sums product price times missing count over the given views; e.g. views with price 5 missing
-    /// 2 and price 4 missing 1 give 5*2 + 4*1 = 14. An empty list gives 0.
+    /// 2 and price 4 missing 1 give 5*2 + 4*1 = 14. An empty list gives 0, which the hidden price
+    /// label relies on to count as affordable.
     /// </summary>
     private int getTotalStuffPrice(List<StuffViewCript> notValidStuffs)
     {
@@ -207,6 +229,59 @@
         return result;
     }
     
+    private bool isEnoughGold(int price)
+    {
+        return Game.getMonetaryManager().TotalGold >= price;
+    }
+    
+    /// <summary>
+    /// Puts the current total on the price label and shows the label only while some item is
+    /// missing. Does nothing on a panel without the label.
+    /// </summary>
+    private void updateBuyAllPrice()
+    {
+        if(!buyAllPriceText)
+        {
+            return;
+        }
+        List<StuffViewCript> notValidStuffs = getNotValidStuffViewsList();
+        buyAllPrice = getTotalStuffPrice(notValidStuffs);
+        buyAllPriceText.Text = buyAllPrice.ToString();
+        paintBuyAllPrice();
+        buyAllPriceText.gameObject.SetActiveRecursively(notValidStuffs.Count > 0);
+    }
+    
+    private void paintBuyAllPrice()
+    {
+        buyAllPriceAffordable = isEnoughGold(buyAllPrice);
+        setTextAlpha(buyAllPriceText, buyAllPriceAffordable ? 1 : DIMMED_TEXT_ALPHA);
+    }
+    
+    /// <summary>
+    /// Gold can change without a call to updateCriptPanelView, for example in the bank. The label
+    /// is repainted only when the total becomes affordable or stops being so. The loop ends
+    /// together with the panel object.
+    /// </summary>
+    private IEnumerator watchBuyAllPrice()
+    {
+        while(true)
+        {
+            yield return null;
+            if(isEnoughGold(buyAllPrice) != buyAllPriceAffordable)
+            {
+                paintBuyAllPrice();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Changes only the alpha of the text and keeps its current RGB.
+    /// </summary>
+    private void setTextAlpha(SpriteText text, float alpha)
+    {
+        text.SetColor(new Color(text.Color.r, text.Color.g, text.Color.b, alpha));
+    }
+    
     private void onClose(IUIObject btn)
     {
         close();
